The comment box on the pharmacy order page accepts 255 characters and then silently ignores further typing. The count below it looks the same at the limit as at the first letter. Someone who wants to start over has to delete the whole comment by hand.

Make the count stand out once the comment is full, and offer a "Clear" action next to it whenever there is text. Because a stray tap could throw away a long comment, the action should read "Undo" straight after clearing and restore the text, until the comment changes again. An empty, untouched comment shows no action.

The comment part of this page is an editor with a small label under it. The editor gets a placeholder announcing 255 characters and a maximum length of 255, and the label gets a fixed grey colour and a margin. Nothing in that layout reacts to how full the comment is, and nothing besides the keyboard changes the text.

The placeholder is the only place where the limit is stated in words, and a placeholder disappears as soon as the first character is typed. From then on the user depends on the label below. Its wording is probably written by a handler elsewhere in the class that runs on text changes, but its colour is set once here, so the moment when typing stops having an effect is not marked by the layout at all.

Starting over is the second gap. Removing a comment of a couple of hundred characters on a phone means holding the delete key or selecting everything first. A single tap target beside the count solves that, and the count's own line has room for it, so the form does not need another row.

A one-tap clear is also a one-tap way to lose work, so I want it to be reversible. A confirmation dialog would be the other obvious guard, but it interrupts every deliberate clear in order to protect against the rare accidental one. Letting the same label offer the text back costs nothing when the clear was intended and is in the right spot when it was not.

The state this needs is small: the text that was removed, or null when there is nothing to bring back. Clearing reads the current text, empties the editor, and only then stores what it removed. The order matters, because emptying the editor raises the text change event, and the handler for that event forgets any stored comment. Storing first would lose the text immediately.

That same forgetting rule is what keeps undo honest. If the user clears, then types a new letter, the stored comment is dropped and the label goes back to offering a clear. Undo therefore never overwrites something newly written. The rule also covers text set from code, for instance if the page resets the editor after an order, since that raises the same event. Restoring is then just assigning the stored text; the event it raises drops the stored copy.

I could express the colour and visibility with data triggers on the length of the text, since the page uses bindings freely. I prefer a plain method here. An editor that has never been touched may have null text, so a path through its length needs a fallback, and the undo state lives in a private field that a binding would not observe without extra machinery. One method that sets both labels from the current state is easier to read and has one place to go wrong.

Take a comment of 254 characters. Today the label is grey, and after one more character it is still grey. With the new method the length 254 is below 255, so the count stays grey in normal weight and the action reads Clear; at 255 the comparison holds, and the count turns red and bold. Deleting one character puts it back. I compare with greater-or-equal so that longer text assigned from code would be marked too, and I use bold alongside the colour so that the signal does not rest on colour alone.

Now take the text "Ring twice". Today it goes away only character by character or through a selection. With the change, tapping Clear leaves the editor with an empty string and the label reading Undo. Tapping again puts "Ring twice" back and the label reads Clear. If instead the user types "A" after clearing, the label reads Clear, and the earlier text is gone for good, which is the intended end of the undo window.

Clearing assigns an empty string and not null. Deleting everything by hand most likely leaves an empty string as well, so whatever handler fills in the count, and whatever reads the comment when the order is placed, should meet a value it already copes with. The untouched editor is left alone: I do not give it an initial text, because that could change what an order without a comment carries. The new method treats null as length zero for the same reason.

The number 255 currently stands both in the placeholder text and in the maximum length, and the highlight would make it a third copy. I give it one constant and build the placeholder from it. The resulting placeholder is character for character what it is today, including its trailing spaces, and the limit itself does not move. The grey of the count also gets a name, since the method has to be able to return to it.

On layout, the count keeps its margin and style and simply moves into a horizontal row with the action pushed to the right edge. The action uses the theme colour and the existing main label style, with padding around it so that it is comfortable to tap; its top margin and padding add up to the count's top margin, so the two texts start at the same height. The action is hidden until there is something to clear or restore, so an untouched page looks as before. The row can become slightly taller when the action appears, which I accept. The extra text change handler is attached only after both labels exist, because it writes to both.

The words Clear and Undo are plain English literals, like the placeholder beside them. Other headings on the page probably come from the language resources, but adding keys there reaches beyond this layout, and the comment box already speaks English. I keep the two words as constants so that translating them later is a small step. The description at the top also needs to mention the action, since it lists what the form contains.

The page is still constructed without arguments, so the places that open it with a new SelectPharmacy, such as the one that sets it as the main page, are unaffected. A test should pin down the sequence more than the looks: no action on an untouched comment, Clear after typing, an empty editor and Undo after the tap, the exact text back after the second tap, and no undo left once something has been typed after a clear. One more case at 254 and 255 characters would hold the highlight to its boundary. It still has to be checked that the handler which writes the count does not set the label's colour or weight itself, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Builds the order page in code as a two-column grid with a sidebar and a main column. The main
  * column holds a navigation bar and a scrolling form: medicines, delivery and pickup headers,
- * pickup locations, a hidden comment editor and an order button. Taps and text edits call the
- * class's handlers. Bindings supply list heights, visibility and the selected pharmacy name.
+ * pickup locations, a hidden comment editor with a count and a clear/undo action, and an order
+ * button. Taps and text edits call the class's handlers. Bindings supply list heights, visibility
+ * and the selected pharmacy name.
  */
 using welrerio.Controls;
 using welrerio.Resources;
@@ -17,6 +18,15 @@
 {
     public partial class SelectPharmacy : ContentPage
     {
+        /// <summary>
+        /// The most characters the comment editor accepts. The count is highlighted at this length.
+        /// </summary>
+        private const int CommentMaxLength = 255;
+        private const string ClearCommentText = "Clear";
+        private const string UndoClearText = "Undo";
+        private static readonly Color CommentCountColor = Color.FromHex("#9098B1");
+        private static readonly Color CommentLimitColor = Color.FromHex("#C62828");
+
         private ColumnDefinition SidebarColumn;
         private ColumnDefinition MainColumn;
         private SideBar SideBar;
@@ -39,6 +49,14 @@
         private StackLayout CommentSection;
         private Editor Comment;
         private Label WordCount;
+        /// <summary>
+        /// Clears the comment when there is one, and brings it back right after it was cleared.
+        /// </summary>
+        private Label CommentActionLabel;
+        /// <summary>
+        /// The comment removed by the last clear, or null once the text has changed since.
+        /// </summary>
+        private string clearedComment;
         private Button PlaceOrderButton;
         /// <summary>
         /// This overlay shares column 1 with MainStackLayout. It is added after it, so it draws on
@@ -281,9 +299,9 @@
 
             Comment = new Editor
             {
-                Placeholder = "255 Characters Max    ",
+                Placeholder = CommentMaxLength + " Characters Max    ",
                 HeightRequest = 70,
-                MaxLength = 255,
+                MaxLength = CommentMaxLength,
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 PlaceholderColor = Color.FromHex("#9098B1")
@@ -292,13 +310,34 @@
             Comment.SetDynamicResource(StyleProperty, "readOnlyLabel");
             CommentSection.Children.Add(Comment);
 
+            var commentFooter = new StackLayout { Orientation = StackOrientation.Horizontal };
+
             WordCount = new Label
             {
-                TextColor = Color.FromHex("#9098B1"),
+                TextColor = CommentCountColor,
                 Margin = new Thickness(20, 20, 0, 0)
             };
             WordCount.SetDynamicResource(StyleProperty, "readOnlyLabel");
-            CommentSection.Children.Add(WordCount);
+            commentFooter.Children.Add(WordCount);
+
+            CommentActionLabel = new Label
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                TextColor = (Color)Application.Current.Resources["ThemeColor"],
+                Margin = new Thickness(0, 10, 0, 0),
+                Padding = new Thickness(20, 10)
+            };
+            CommentActionLabel.SetDynamicResource(StyleProperty, "MainLabel");
+            var commentActionTap = new TapGestureRecognizer();
+            commentActionTap.Tapped += CommentActionTapped;
+            CommentActionLabel.GestureRecognizers.Add(commentActionTap);
+            commentFooter.Children.Add(CommentActionLabel);
+
+            // Subscribed once both footer labels exist, because the handler updates them.
+            Comment.TextChanged += CommentEdited;
+
+            CommentSection.Children.Add(commentFooter);
 
             contentLayout.Children.Add(CommentSection);
 
@@ -343,5 +382,47 @@
 
             Content = pageGrid;
         }
+
+        /// <summary>
+        /// Any change of the text, typed or set in code, ends the chance to undo a clear.
+        /// </summary>
+        private void CommentEdited(object sender, TextChangedEventArgs e)
+        {
+            clearedComment = null;
+            UpdateCommentFooter();
+        }
+
+        /// <summary>
+        /// Restores the comment if it was just cleared, and clears it otherwise.
+        /// </summary>
+        private void CommentActionTapped(object sender, EventArgs e)
+        {
+            if (clearedComment != null)
+            {
+                Comment.Text = clearedComment;
+                return;
+            }
+
+            // Emptying the editor raises TextChanged, which resets clearedComment, so it is set after.
+            var removed = Comment.Text;
+            Comment.Text = string.Empty;
+            clearedComment = removed;
+            UpdateCommentFooter();
+        }
+
+        /// <summary>
+        /// Highlights the count at the limit and shows the action that fits the comment's state.
+        /// </summary>
+        private void UpdateCommentFooter()
+        {
+            var length = (Comment.Text ?? string.Empty).Length;
+            var atLimit = length >= CommentMaxLength;
+
+            WordCount.TextColor = atLimit ? CommentLimitColor : CommentCountColor;
+            WordCount.FontAttributes = atLimit ? FontAttributes.Bold : FontAttributes.None;
+
+            CommentActionLabel.Text = clearedComment != null ? UndoClearText : ClearCommentText;
+            CommentActionLabel.IsVisible = length > 0 || clearedComment != null;
+        }
     }
 }
